The device row and its details window disagree about whether there is data. When a read fails, the row shows "Н/Д", yet the details button still opens the full state from earlier reads, with nothing saying it is out of date. For a device that has never been read, the window shows a state nobody received. An operator can take either for the current condition. The window should say "Н/Д" when nothing has been read, and should clearly mark an older state after a failed read. A row not yet polled should also show "Н/Д". Rows and details after a successful read must stay as they are.

The row and the details window answer the same question from different sources. DrawItem receives the error marker and either writes "Н/Д" into labInfo or writes DeviceState.DisplayState(false). The marker is then forgotten. When the operator presses the button, btDop_Click passes DeviceState.DisplayState(true) to the form unconditionally, so the window has no way to know that the row beside it has just declared the data unavailable.

The stale content comes from UpdateItem. It calls SetReadB only when error is false, so a failed read leaves whatever DeviceState held before. That is reasonable in itself, because a single lost answer should not erase what was received earlier. The trouble is that the kept values are later presented as if they were current.

Take a device whose parameter 1 is read as 3, so UpdateItem(1, 3, false) runs, and then the next read fails with UpdateItem(1, 0, true). Under the present lines the row says "Н/Д", while the window shows the full DisplayState(true) text built with the value 3 and no warning. With the change the row still says "Н/Д", and the window starts with "Н/Д", then a line saying that the last read ended in an error and that a previously read state follows, then the same DisplayState(true) text.

The second case is a device that has not been read at all. The constructor creates a StateDeviceFailt, so there is always an object to display, and the button shows whatever that fresh object reports. I don't know its exact wording, but no reply from the device stands behind it, and on a screen about faults a default state is easily read as a healthy one. Here the window should contain only "Н/Д". The constructor also never assigns labInfo, so the row says nothing deliberate before the first poll; writing "Н/Д" there makes row and window agree from the start.

Two facts need remembering, and they are not the same fact. One is whether the row currently shows a state or the absence of one, which belongs in DrawItem because that is where the row's text is decided. The other is whether any read has ever succeeded, which belongs in UpdateItem next to SetReadB. I keep them as two private flags, isStateActual and hasReadState. With only the first, I could not tell a lost connection from a device never polled, and the window would promise an earlier state that does not exist.

IsRead looks like a tempting substitute, since its comment speaks of a device having been read. However, it is a public property that the state form sets itself, and nothing in UpdateItem or DrawItem touches it. It is probably a mark of polling progress, perhaps set after a failed exchange too, so tying the window to it would mix two meanings. I leave it alone.

I also considered showing only "Н/Д" in the window after any failure, or replacing DeviceState with a new object on error. Both throw away information the operator can open today, and the second would also drop the values of other parameters and break any reference held to the old object. Keeping the earlier state but labelling it costs two extra lines of text and loses nothing. Disabling the button would have the same drawback as hiding the text.

DrawItem is public, so it may be called without going through UpdateItem. DrawItem(false) must keep writing DisplayState(false) to the row, and it does; it also sets isStateActual, so the window then shows the plain DisplayState(true) as it does now. If such a call is followed by DrawItem(true) and no read has ever succeeded, hasReadState is still false and the window says only "Н/Д", which is the honest answer. What does change is a DeviceState filled directly and never drawn: the window will say "Н/Д" until a draw happens. The list control passes values through UpdateItem, so I expect that path is not used, but it is worth checking.

The error marker remains a property of the latest call, not of each parameter. If one parameter fails and another then succeeds, the row returns to DisplayState(false), as at present, and the window follows it. Tracking failures by parameter number would need certainty that a failed exchange always reports the right number, and I don't have that. The goal here is that the two views agree.

Tests should pin down four sequences: a new item, a success, a success followed by a failure, and a failure followed by a success. For the new item the row text is "Н/Д"; after a success it equals DeviceState.DisplayState(false), which existing dialog tests already compare against once IsRead is set. For the window, the third sequence must contain both the warning and the earlier state, and the fourth must contain the state with no warning. It also has to be checked that the form displays several lines properly; it probably does, since it exists to show the longer description.

@@ -22,6 +22,26 @@
         /// </summary>
         public bool IsRead { get; set; }
 
+        /// <summary>
+        /// Текст, который выводится при отсутствии данных
+        /// </summary>
+        private const string NoDataText = "Н/Д";
+
+        /// <summary>
+        /// Пояснение к состоянию, которое было прочитано до ошибки
+        /// </summary>
+        private const string OldStateText = "Последнее чтение завершилось ошибкой. Ранее прочитанное состояние:";
+
+        /// <summary>
+        /// Поле, которое показывает, что в строке выведено состояние, а не отсутствие данных
+        /// </summary>
+        private bool isStateActual = false;
+
+        /// <summary>
+        /// Поле, которое показывает, что хотя бы одно чтение прошло без ошибки
+        /// </summary>
+        private bool hasReadState = false;
+
         public delegate void CheckItemD(bool check, UsItemState item);
         public event CheckItemD CheckItem;
 
@@ -31,6 +51,8 @@
             CurrentDevice = device;
             this.DeviceState = new StateDeviceFailt(CurrentDevice);
             this.labNumber.Text = device.NumberDevice.ToString();
+            // До первого чтения данных об устройстве нет
+            this.labInfo.Text = NoDataText;
             this.panelNumber.BackColor = StaticData.ColorsProgramm.ActivationContent;
             this.panelInfo.BackColor = StaticData.ColorsProgramm.ActivationContent;
         }
@@ -46,19 +68,22 @@
             if (error == false)
             {
                 this.DeviceState.SetReadB(numberParamm, valueParamm);
+                this.hasReadState = true;
             }
             DrawItem(error);
         }
 
         /// <summary>
-        /// Метод отрисовывает элемент
+        /// Метод отрисовывает элемент и запоминает, актуально ли состояние
         /// </summary>
+        /// <param name="error">Маркер ошибки, при ошибке выводится отсутствие данных</param>
         public void DrawItem(bool error)
         {
             labNumber.Text = "№" + CurrentDevice.NumberDevice.ToString() + " (" + Device.StaticDevice.ConvertTypeToName(CurrentDevice.Type) + ")";
+            this.isStateActual = !error;
             if (error)
             {
-                this.labInfo.Text = "Н/Д";
+                this.labInfo.Text = NoDataText;
             }
             else
                 this.labInfo.Text = DeviceState.DisplayState(false);
@@ -67,8 +92,30 @@
         private void btDop_Click(object sender, EventArgs e)
         {
             InfoForm infoFrom = new InfoForm();
-            infoFrom.DrawForm(DeviceState.DisplayState(true));
+            infoFrom.DrawForm(GetDetailText());
             infoFrom.ShowDialog();
+        }
+
+        /// <summary>
+        /// Метод формирует подробный текст, согласованный с тем, что выведено в строке
+        /// </summary>
+        /// <returns>Текст для окна с подробной информацией</returns>
+        private string GetDetailText()
+        {
+            if (this.isStateActual)
+            {
+                return DeviceState.DisplayState(true);
+            }
+
+            // Устройство ни разу не было прочитано, показывать нечего
+            if (this.hasReadState == false)
+            {
+                return NoDataText;
+            }
+
+            return NoDataText + Environment.NewLine
+                + OldStateText + Environment.NewLine
+                + DeviceState.DisplayState(true);
         }
 
 
